Once an entity has been queued for delivery, nothing can take it out again. Its view stays hidden until the delivery is opened, and opening it brings back every queued entity, including one the player has since sold or changed their mind about. Game code needs a way to call off a single queued entity for a player. Normally that entity should reappear with the usual puff, but the caller must be able to leave it hidden. The caller should learn whether anything was called off, and a delivery with nothing left in it should disappear. Other queued entities and normal opening must behave as they do now.

A delivery is all or nothing today. Its description says that making a delivery hides the target's view and queues the target, and that a visibility hook keeps it hidden while undelivered. The only way back is Spawn, which walks all of Targets, recreates each view, plays a puff for each and clears the list. If the player sells one of the queued items in the meantime, Spawn still calls ViewObjectCreate on it, because nothing has told the delivery that the item is no longer wanted.

Targets is a public list, so a caller with a reference to the delivery could remove an entry by hand. That would be half a job: the view would not come back by itself, and an emptied delivery would stay in the world with nothing to hand over. The caller would also have to find the right delivery first. The operation belongs here, next to the code that queues and spawns, and it should need only the player and the entity, which is what code that sells or cancels something probably has at hand.

So I add a static CancelDelivery that takes the player, the entity and an optional _showView that defaults to true. It goes through the player's deliveries and picks one that is not yet delivered and whose Targets contains the entity. Checking for the entity itself, and not just for any undelivered delivery, means the answer is right even if a player somehow has two pending. It returns false when no such delivery exists, so a caller can try it on any entity without asking first.

The lookup and the removal are kept apart on purpose. Taking out the last target destroys the delivery, and that probably changes the collection GetEntities is walking, so doing it inside the foreach risks an invalid enumeration. The loop only remembers the delivery, and WithdrawTarget does the work afterwards.

Order matters inside WithdrawTarget. The hook refuses a view for any entity still in Targets before delivery, so the entity has to leave the list before its view is recreated, or it would stay invisible. For the same reason I remove every occurrence: if the same entity were queued twice, a single Remove would leave one entry behind and the hook would go on hiding it. Recreating the view and playing the puff is what Spawn already does per target, so I move those two calls into ShowTarget and use it from both places; Spawn keeps the same calls in the same order.

Take a delivery holding A and B, where B is sold. Under the present lines, opening it gives both A and B a view and a puff. With the new lines, cancelling B with _showView false returns true, leaves Targets with only A and creates no view for B; opening the delivery later shows A alone. Cancelling B with the default instead gives B its view and puff at once, while A stays hidden.

Now take a delivery holding only A. Cancelling A with the default shows A, finds Targets.Count at 0 and calls Destroy, so no empty delivery is left standing. A second cancel of A then finds no pending delivery that contains it and returns false. The delivery's view already calls Spawn and then Destroy on its target, so destroying a delivery from outside its own view's opening is the only new path; it still has to be checked that its view goes away cleanly there.

Tests should pin down that cancelling one of two targets leaves the other queued and hidden, that _showView false creates no view, that cancelling the last target destroys the delivery, and that an entity that was never queued gives false and changes nothing. A target queued twice should become visible after one cancel. Spawn should still recreate every remaining target with one puff each.

@@ -2,7 +2,8 @@
  * Collects entities into one pending delivery. MakeDelivery reuses the player's undelivered
  * delivery or creates one, hides each target's view and queues the target. While undelivered, the
  * visibility hook keeps the targets' views from showing. Spawn, run once, recreates the target
- * views with a puff and empties the list, and Destroy removes the hook.
+ * views with a puff and empties the list, and Destroy removes the hook. CancelDelivery takes a
+ * single target back out before that, and destroys the delivery when no target is left.
  */
 using Mimenia.SDK;
 using Mimenia.SDK.Entities;
@@ -62,6 +63,39 @@
         return delivery;
     }
 
+    /// <summary>
+    /// Takes one queued target out of the player's undelivered delivery. Returns false when no
+    /// undelivered delivery holds it. With _showView off, the target's view is not recreated.
+    /// </summary>
+    public static bool CancelDelivery(Player _player, EntityBase _entity, bool _showView = true)
+    {
+        EntityBuilderDelivery delivery = null;
+
+        // The loop only looks, because withdrawing the last target destroys the delivery.
+        foreach (var deliveryEntities in _player.Entities.GetEntities<EntityBuilderDelivery>())
+        {
+            if (!deliveryEntities.IsDelivered && deliveryEntities.Targets.Contains(_entity))
+            {
+                delivery = deliveryEntities;
+            }
+        }
+
+        if (delivery == null) return false;
+
+        delivery.WithdrawTarget(_entity, _showView);
+        return true;
+    }
+
+    private void WithdrawTarget(EntityBase _entity, bool _showView)
+    {
+        // Every occurrence has to go before the view is recreated, or DisableViewObjects would
+        // keep hiding it.
+        while (Targets.Remove(_entity)) { }
+
+        if (_showView) ShowTarget(_entity);
+        if (Targets.Count == 0) Destroy();
+    }
+
     public void Spawn()
     {
         if (IsDelivered) return;
@@ -71,8 +105,7 @@
         OnVisibilityConfirm -= DisableViewObjects;
         foreach (EntityBase entityBase in Targets)
         {
-            entityBase.ViewObjectCreate();
-            ClickerObjectBase.PlayPuff(entityBase.ViewObjectWorldPosition, "Puff");
+            ShowTarget(entityBase);
         }
         Targets.Clear();
     }
@@ -84,6 +117,12 @@
         // remove.
         IsTemporary = true;
         OnVisibilityConfirm += DisableViewObjects;
+    }
+
+    private static void ShowTarget(EntityBase _entity)
+    {
+        _entity.ViewObjectCreate();
+        ClickerObjectBase.PlayPuff(_entity.ViewObjectWorldPosition, "Puff");
     }
 
     /// <summary>
